Rows in the friends list keep traces of the friend they showed before. When a row is filled again for someone else, the previous avatar stays up while the new one downloads, and for good if nothing arrives. The gift button also keeps its old state: a row that was inactive when the request limit was hit still offers a gift, and a button that was disabled stays so after the limit no longer applies. Each row should show only its own friend's picture or the neutral one, and its gift button should match the current limit whenever the row is filled or shown again.

The row is a reusable view. InfiniteItemBehavior calls Load with a FriendData, and the name suggests that a small set of rows serves a long list, so the same object is probably loaded many times for different friends. Anything Load does not overwrite therefore belongs to whoever occupied the row before. The last values it sets are level, stars and avatar, and two things survive a reload: the texture on avatarIcon and the enabled state of giftButton.

The avatar is the more visible of the two. SetAvatar switches the downloader's object off, assigns the url and switches it on again. Nothing in that sequence touches the texture avatarIcon currently holds. Until the new download finishes, the old face sits next to the new name, and if the download never delivers anything, nothing in this method takes the old picture away.

Take a row that has shown a friend with the url "a.png" and is now loaded for one with "b.png". Under the present lines the url becomes "b.png" while the widget still draws the picture from "a.png". Under the new lines the urls differ, so avatarIcon goes back to the texture it had in Awake, and the "b.png" download starts from there. If the second friend has an empty url, the comparison also finds a difference, and the neutral picture takes the place of the first friend's face before the downloader restarts.

The neutral picture has to come from somewhere. I could assign null, but that would blank any placeholder the row was designed with. Reading avatarIcon.mainTexture in Awake keeps whatever the row starts with, and if that is nothing, the result is an empty picture, which is still better than the wrong person. Awake is the right moment because loadProcess is registered there too, so the list cannot reach Load through that delegate before Awake runs. This assumes rows are created from a clean template and not cloned from one already showing a friend, which is probably so but worth checking.

I do not want to reset the texture on every call. If the list reloads a row with the same friend, clearing it would make the face flicker for no gain. Comparing the downloader's current url with the incoming one separates the cases: "b.png" followed by "b.png" leaves the texture alone and merely restarts the enable cycle, as today. The reset happens while the object is off, so the old picture is not drawn again between the two states. Switching the object off probably also stops a download still running for the previous friend; that behaviour belongs to DownloadTexture and I leave it as it is.

The gift button goes wrong for a related reason. The only place that acts on the limit is the click handler, which calls FindGameObjectsWithTag and disables every button it gets back. Unity returns only active objects from that search, so a row that is inactive at that moment is skipped. When it becomes active again its button is still enabled, although FriendsManager.CheckRequestLimitExceeded() has already returned true. The opposite also holds: the handler passes false to setButtonEnabled and never true, so once the limit no longer applies, these lines do nothing to bring the button back.

Searching harder in the click handler, by including inactive objects or keeping a static register of rows, would cover the first half only. A click cannot undo the disabled state when the limit clears, because a disabled button presumably takes no clicks. It is simpler for each row to ask about the limit at the two moments its state can be out of date: when it is loaded with a friend and when it is enabled again. The sweep stays for rows on screen at the time of the click, since those need an immediate answer.

With the limit reached and one row inactive during the click, today that row comes back with its button enabled. With the new lines OnEnable runs, the check gives true, and the button receives false. Later, when the check gives false, the next Load or OnEnable passes true and the button works again. A row that stays active without being reloaded while the limit clears keeps its disabled button until one of those moments comes; polling every frame to close that gap seems out of proportion.

OnEnable also fires right after Awake on a fresh row, before any friend is assigned. I skip the refresh there while friendData is null, because the row has nothing to show yet and Load will do the work. That also avoids asking FriendsManager anything during scene start-up, when it may not be ready. The check now runs once per load and once per reactivation of a filled row, so it should be cheap and free of side effects. Its name suggests both, but I need to confirm that it opens no dialog. I also need to confirm that nothing else disables these buttons for an individual friend, since a refresh would override that.

The click handler's behaviour does not change; it only gains a comment saying why the search does not have to reach inactive rows. The header needs correcting as well, because it says every tagged button is disabled, which is true only of active ones, and it should state what a reload replaces.

Tests should pin down both leftovers. One loads a row twice with different urls and expects the starting texture straight after the second Load, then repeats with equal urls and expects the current texture to stay. Another deactivates a loaded row, makes the limit check true, reactivates the row and expects a disabled button; flipping the check to false and loading again should enable it.

@@ -1,9 +1,14 @@
 /*
  * Fills one row of the in-game friends list with name, online state, level, stars and avatar, and
  * forwards gift-button clicks. InfiniteItemBehavior calls Load with each row's FriendData. On a
- * click, if the request limit has been reached, every button tagged "FriendGiftButton" is
+ * click, if the request limit has been reached, every active button tagged "FriendGiftButton" is
  * disabled. The friend's social id is then passed to the onClickCallback of the scene's
  * FriendsWindowController either way.
+ *
+ * A row can be loaded again for another friend. Load therefore also replaces what the previous
+ * friend left behind: the avatar falls back to the row's initial texture until the new one has
+ * been downloaded, and the gift button follows the current request limit. The button is brought
+ * up to date as well whenever a loaded row is enabled again.
  */
 using UnityEngine;
 
@@ -27,16 +32,40 @@
 
     private GameObject[] friendGiftButtons;
 
+    // Texture the avatar widget starts with, shown while a friend's own avatar is missing.
+    private Texture defaultAvatar;
+
     void Awake()
     {
         // Registered in Awake so the list can call Load as soon as it creates the row.
         GetComponent<InfiniteItemBehavior>().loadProcess = Load;
+
+        // Taken before the first Load, while the widget cannot hold a friend's avatar yet.
+        defaultAvatar = avatarIcon.mainTexture;
+
         avatarIcon.gameObject.GetComponent<DownloadTexture>().gameObject.SetActive(false);
     }
 
 	void Start () {
         UIEventListener.Get(giftButton.gameObject).onClick += onButtonClick;
 	}
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before any Load. The row has no friend to offer a gift to
+        // then, and Load sets the button itself.
+        if (friendData != null)
+            RefreshGiftButton();
+    }
+
+    // Sets the gift button from the current request limit, in both directions: a row that missed
+    // the disabling on a click is disabled here, and a row disabled earlier is enabled again once
+    // the limit no longer applies.
+    private void RefreshGiftButton()
+    {
+        bool canSendGift = !FriendsManager.CheckRequestLimitExceeded();
+        NguiHelper.setButtonEnabled(giftButton, canSendGift);
+    }
 
     public void Load(object data)
     {
@@ -47,12 +76,15 @@
         SetLevel(friendData.Level);
         SetTotalStars(friendData.SumStars);
         SetAvatar(friendData.AvatarUrl);
+        RefreshGiftButton();
     }
 
     private void onButtonClick(GameObject btn)
     {
         if(FriendsManager.CheckRequestLimitExceeded())
         {
+            // The tag search finds active objects only. Rows that are inactive now catch up in
+            // OnEnable, or in Load when they are given another friend.
             friendGiftButtons = GameObject.FindGameObjectsWithTag("FriendGiftButton");
             foreach(GameObject btnGift in friendGiftButtons)
             {
@@ -101,10 +133,18 @@
 
     public void SetAvatar(string avatarUrl)
     {
+        DownloadTexture downloader = avatarIcon.gameObject.GetComponent<DownloadTexture>();
+
         // Switching the downloader's object off and on around the URL change restarts its enable
         // cycle with the new URL already set.
-        avatarIcon.gameObject.GetComponent<DownloadTexture>().gameObject.SetActive(false);
-        avatarIcon.gameObject.GetComponent<DownloadTexture>().url = avatarUrl;
-        avatarIcon.gameObject.GetComponent<DownloadTexture>().gameObject.SetActive(true);
+        downloader.gameObject.SetActive(false);
+
+        // Another URL means another picture, so the one on display must not stay up while the new
+        // one loads or if it never arrives. The same URL keeps its picture to avoid a flicker.
+        if (downloader.url != avatarUrl)
+            avatarIcon.mainTexture = defaultAvatar;
+
+        downloader.url = avatarUrl;
+        downloader.gameObject.SetActive(true);
     }
 }
